When a saved project is loaded, the FLASHCTRL0 model looks up its own state record but does nothing with it, and the record throws away whatever version number was stored. A record written by a later revision of the model therefore looks exactly like a version 1 record, and a missing record goes unnoticed too. Code that holds the peripheral should be able to ask, after a load, which record version was found, if any, and whether it is newer than this model understands. Loading must otherwise behave as it does today, and the saved format must not change.

LoadState calls base.LoadState, fetches the record by its type-name key, casts it with `as`, and stops. The local tSerializableObject is never read, so nothing on the peripheral shows whether a record was found. The record has a matching gap: its Version property always returns 1 and its setter is empty. Whatever number the serializer reads from the saved data is handed to that setter and lost.

Two inputs show this. Take saved data whose record carries Version 2: under the present lines the setter drops the 2, the getter answers 1, and LoadState ends with no trace of the mismatch. Take saved data with no record under the key: assuming GetStateObject returns null in that case, the local is null and again nothing is known. With the new lines the first case gives LoadedStateVersion 2 and IsLoadedStateNewer true, while the second gives null and false. An ordinary record with Version 1 gives 1 and false.

The obvious small fix would be to let Version return the number it was given. I don't want that, because Version is a data member and is what gets written. A record that had been read as 2 and was then written again would claim a version this class does not define, and anyone reading Version today gets 1 whatever was assigned. So Version keeps answering 1, now through the constant CurrentVersion, and the number that was read goes to a separate SavedVersion property. That property carries no DataMember attribute, and under an opt-in DataContract it stays out of the saved data. The stored members remain Name and Version with the same values.

I also considered throwing from LoadState when the version is too high. That would make projects that open today fail to open, and the record holds nothing beyond a name and a version, so there is no data that could be misread. Reporting the fact and leaving the decision to the caller is the milder choice. I add no message in validation either, since how this program reports such findings would still have to be checked.

The default for SavedVersion needs care. A record built with `new` and handed back in memory never goes through the Version setter, so the field starts at CurrentVersion. The data contract serializer, however, creates objects without running constructors or field initializers, so a record stored without a Version element would come out as 0. An OnDeserializing callback sets the same default before any member is read, and the setter then overwrites it if the element is present. A record with no version is thus treated as version 1, which is what the getter has always claimed. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContract already comes from.

On the peripheral, LoadedStateVersion is a nullable int with a private setter, and LoadState assigns it on every call, including null when no record is found. A second load therefore cannot leave a stale number from the first. IsLoadedStateNewer compares it with CurrentVersion; a lifted comparison with null is false, so a fresh peripheral or one without a record is never reported as newer. Neither property is set in the constructor, because null is already the right answer before any load.

One limit remains. The cast accepts only the V1 record type. If a later model stored a differently typed record under the same key, the cast would yield null and the peripheral would report no version at all. That is still distinguishable from a normal load, and I word the property's comment so that null means no usable record rather than no record whatsoever.

Tests should pin down four things: a deserialized record with Version 2 keeps Version at 1 but gives SavedVersion 2; one without the element gives 1; a round trip through save and load reports 1 and not newer; and a newly built peripheral reports null. A check that the serialized record still contains only Name and Version guards the format. The header comment also gets a sentence on the retained version, since it describes what happens to the record.

@@ -2,7 +2,8 @@
  * Models the FLASHCTRL0 peripheral of the SIM3C156_B_GM device. An abstract base fixes revision
  * "A", initialization priority 0 and its base pointer name, a concrete class adds static type info
  * in the "Memory" category, and a version-1 record is saved and loaded along with the base class's
- * state. Building the concrete class runs the base constructor first, so those fields are set
+ * state. The version found in a loaded record is kept, so that a caller can tell when the record
+ * comes from a newer model. Building the concrete class runs the base constructor first, so those fields are set
  * before PeripheralTypeInfo is assigned.
  */
 using System;
@@ -35,8 +36,31 @@
             SIM3C156_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 tSerializableObject
                 = GetStateObject(typeof(SIM3C156_B_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName)
                 as SIM3C156_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+
+            // Assigned on every load, so a value from an earlier load never lingers.
+            this.LoadedStateVersion = (tSerializableObject == null)
+                ? (int?)null
+                : tSerializableObject.SavedVersion;
         }
         #endregion
+
+        /// <summary>
+        /// The version of the state record found by the last load, or null if nothing has been
+        /// loaded or the load found no usable record.
+        /// </summary>
+        public int? LoadedStateVersion { get; private set; }
+
+        /// <summary>
+        /// True if the last load found a record with a higher version than this model writes.
+        /// </summary>
+        public bool IsLoadedStateNewer
+        {
+            get
+            {
+                return this.LoadedStateVersion >
+                    SIM3C156_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
 
         public SIM3C156_B_GM_FLASHCTRL_A_0_v1_1_0_Base()
         {
@@ -82,8 +106,28 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            // Always the version this class defines; a value read from saved data is kept in
+            // SavedVersion instead.
+            get { return CurrentVersion; }
+            set { savedVersion = value; }
+        }
+
+        /// <summary>
+        /// The record version that this class writes.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The version read from saved data, or CurrentVersion if none was read. Not serialized.
+        /// </summary>
+        public int SavedVersion { get { return savedVersion; } }
+        private int savedVersion = CurrentVersion;
+
+        // Deserialization skips field initializers, so the default is set again here.
+        [OnDeserializing]
+        private void SetSavedVersionDefault(StreamingContext context)
+        {
+            savedVersion = CurrentVersion;
         }
     }
 }
